Transaction files know their own path and the class fixes a backup suffix, but neither derived classes nor callers can ask where a file's backup belongs. Let each file report that location, so nobody has to repeat the suffix; saved files and check codes must stay unchanged.

The base class holds backupSuffix with the value ".backup", but the constant is private, so the many file types that derive from FileBase, such as CheckList, PaperInfo and RoundState, cannot use it, and neither can the code that handles them. Anyone who wants to keep a copy beside the file has to take FilePath and type the suffix again. Two places that spell it differently would then look for each other's backups in vain.

I want the class to answer the question itself, through a read-only BackupFilePath next to FilePath. Making the constant public would share the text but leave every caller to do the joining and to deal with a missing path. I append the suffix to the whole path and do not replace the extension, because replacing it would give paper.xml and paper.dat in one folder the same backup name. The value is computed from the filePath field on each read, so it follows any later assignment and there is no second field to keep in step. Copying the file remains the caller's business.

With FilePath set to "data/paper.xml", a caller today gets only that string back; with the new property it also gets "data/paper.xml.backup". When the path is null or empty, plain concatenation would yield ".backup", which looks like a usable relative path but belongs to no file. I return null there, so the absence of a path stays visible.

The property has to be public, and a public property on a serialised type that also computes a check code over its properties needs care. I mark it XmlIgnore, which keeps it out of the XML and, since the check code should skip properties with that attribute, out of the code as well. A test should pin down both example paths, the null and empty cases, a path that is reassigned, and that CreateCheckCode gives the same result for two otherwise equal files, GenerateTime included, whose paths differ.

@@ -31,6 +31,9 @@
     public abstract class FileBase:ITransactionFile
     {
         private object syncObject = new object();
+        /// <summary>
+        /// Appended to the complete file path, extension included, to form BackupFilePath.
+        /// </summary>
         private const string backupSuffix = ".backup";
         /// <summary>
         /// Serves both as the XML attribute name and as the property name skipped in
@@ -74,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Path of the backup copy that belongs to FilePath, or null while no path has been set.
+        /// Carries XmlIgnore, so it is absent from the XML and left out of the check code.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFilePath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.filePath))
+                {
+                    return null;
+                }
+
+                return this.filePath + backupSuffix;
+            }
+        }
+
 
         /// <summary>
         /// 生成时间
